A city boost entry shows its icon and value, and it tracks when the boost runs out, but it never tells the player how long the boost has left. The only way to find out is to wait until it ends. Each entry should be able to show a live countdown of the remaining time. The text should update about once a second and clear when the boost ends or the entry holds no data. Entries whose prefab has no place for this text should behave exactly as they do now.

Each frame, `Update` takes `cBoost.localCompleteAt.Get() - System.DateTime.Now` and keeps the resulting `TimeSpan` in `time`. It reads only `TotalMilliseconds` from it, to decide whether the boost has ended. When that value is zero or below and `_hasEnded` is still false, it sets the complete time to `0d` once. So the control already computes the remaining time every frame and then throws it away. `OnUpdateUI` fills the icon and `boostText` from the `BoostData`, and nothing in the control shows a duration. That gap is what I want to close.

I will add an optional public `TextMeshProUGUI timeText` next to `boostText`. Prefabs that want a countdown assign it in the inspector. Every use of it checks for null, so prefabs without it behave exactly as today. The list control builds entries as `control.data = new CityBoostControl.BoostInfo(cBoost, bData)` and keeps a `cityBoostPrefab` reference. Neither of these changes, and no existing member is renamed or removed.

I considered putting the remaining time into `boostText`, but that text already carries the value, such as "+15%" or "+3" with the per-hour suffix. Each switch case builds it differently, and mixing a ticking number into those strings would mean reformatting all seven cases every frame. A separate text keeps the value formatting untouched. The countdown also belongs in `Update`, where `time` already exists. Computing it in `OnUpdateUI` would freeze it at the moment of the last refresh.

A small private helper, `ShowRemaining`, takes the `TimeSpan`. It rounds the remaining seconds up with `Math.Ceiling` and rewrites the text only when that whole-second count differs from a cached `_shownSeconds`. This keeps TextMeshPro from re-laying out the string sixty times a second. Rounding up also means a boost with 0.3 s left shows "0:01" rather than an early "0:00" before it is marked ended. When `TotalMilliseconds` is zero or below, the count is 0 and the text is cleared. That matches the same `<= 0` test the end check uses. Long boosts show hours, minutes and seconds, and short ones show minutes and seconds. `using System;` is already present, so `TimeSpan` and `Math` need no new import.

Take a boost whose complete time is 1 h 5 m 2.4 s from now. Today nothing shows any of that. With the change, the ceiling gives 3903 seconds and the text reads "1:05:03", changing to "1:05:02" about 0.4 s later. With 89.5 s left, it reads "1:30", since hours is 0. Once the difference reaches zero, the helper clears the text in the same frame. The existing branch then sets `_hasEnded` and zeroes the complete time.

There are some edge cases around ending and refreshing. The helper is called before the end check. After the complete time becomes `0d`, later frames compute a large negative span, which again yields 0 seconds. That equals the cached value, so nothing is rewritten. `OnUpdateUI` already resets `_hasEnded` for new data, and I reset `_shownSeconds` to -1 there too. That way the first frame after any refresh writes the text for the new boost, even if the old one happened to show the same second count. If data is cleared, `cBoost` is null and `Update` skips everything. So `OnUpdateUI` also empties `timeText` when `data` is null; otherwise a stale countdown would remain on a reused entry.

I rely on `localCompleteAt.Get()` returning a `DateTime`, which the existing subtraction from `DateTime.Now` already implies. What zeroing it maps to is probably some far-past date, and the code only depends on that being in the past. Days are folded into the hours figure by `(int)left.TotalHours`, so a two-day boost reads "48:00:00". That is acceptable for an entry this small.

A test should set a `BoostInfo` whose complete time is a fixed span ahead and check the formatting at both sides of the one-hour boundary: 3600 s gives "1:00:00", and 3599 s gives "59:59". It should check that a sub-second remainder rounds up to "0:01", and that the text empties once the span is non-positive. It should also check that reassigning data with an unassigned `timeText` throws nothing and leaves `boostText` exactly as before.

@@ -17,11 +17,20 @@
 		public ImageLoader disciplineImage;
 		public TextMeshProUGUI boostText;
 		public ButtonController button;
+		/// <summary>
+		/// Optional. When assigned, shows the time left until the boost ends.
+		/// </summary>
+		public TextMeshProUGUI timeText;
 
 		/// <summary>
 		/// Ensures the end time is zeroed only once per refresh. OnUpdateUI clears it again.
 		/// </summary>
 		private bool _hasEnded;
+
+		/// <summary>
+		/// Whole seconds last written to timeText, so the text only changes once per second.
+		/// </summary>
+		private long _shownSeconds = -1;
 
 		/// <summary>
 		/// Several controls can share one CityBoost, one per BoostData in its improvement's
@@ -76,6 +85,13 @@
 		{
 			// Cleared on each refresh, so new data can be marked as ended again.
 			_hasEnded = false;
+			// Forces the next frame to rewrite the remaining time for the new data.
+			_shownSeconds = -1;
+
+			if (data == null && timeText != null)
+			{
+				timeText.text = string.Empty;
+			}
 
 			if (data != null)
 			{
@@ -161,6 +177,8 @@
 				// or negative, the end time is set to 0, which marks the boost as ended.
 				var time = cBoost.localCompleteAt.Get() - System.DateTime.Now;
 
+				ShowRemaining(time);
+
 				var value = time.TotalMilliseconds;
 
 				// boost has ended, time to mark it (only once, until it's update, having ZERO .localCompletedAt is the cue)
@@ -171,6 +189,37 @@
 					cBoost.localCompleteAt.Set(0d);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Writes the remaining boost time to timeText as h:mm:ss, or m:ss under an hour, and
+		/// clears it once the boost has ended. Seconds are rounded up.
+		/// </summary>
+		private void ShowRemaining(TimeSpan time)
+		{
+			if (timeText == null)
+			{
+				return;
+			}
+
+			var seconds = time.TotalMilliseconds <= 0 ? 0L : (long)Math.Ceiling(time.TotalSeconds);
+			if (seconds == _shownSeconds)
+			{
+				return;
+			}
+			_shownSeconds = seconds;
+
+			if (seconds == 0)
+			{
+				timeText.text = string.Empty;
+				return;
+			}
+
+			var left = TimeSpan.FromSeconds(seconds);
+			var hours = (int)left.TotalHours;
+			timeText.text = hours > 0
+				? string.Format("{0}:{1:00}:{2:00}", hours, left.Minutes, left.Seconds)
+				: string.Format("{0}:{1:00}", left.Minutes, left.Seconds);
 		}
 
 		private void OnClick()
